The level-up window can show rewards that differ from what the player receives. When a level lists coins or rubies in more than one entry, all are granted but only the last is shown. The ruby figure also depends on the connection a moment after the grant, so it can be one too high or too low. If the player's level moves on while the window is up, the slots and posted story can name another level than the title. The window should show the totals it granted, with "0" for nothing granted, and keep to one level throughout.

The window does two jobs that ought to agree: OnOpen gives the rewards, and init tells the player about them a little later. At present nothing ties the two together. OnOpen walks the list from PlayerExperience.getBonus and calls PlayerItems.AddItem for each entry, then gives one more ruby if WrapperBase.instance.connectionValid() is true. After a yield, init fetches the bonus list again, asks about the connection again, and rebuilds the figures from those fresh answers.

The first fault is in how init treats repeated entries. Inside its loop each coin entry assigns coinBonus.text outright, and the comment beside it admits that the last one wins. The granting loop has no such rule; it adds every entry. Take a level whose list has a coin entry of 100 and another of 50. The player receives 150 coins, but the label ends on "+50". Rubies behave the same way: entries of 1 and 2 while connected give four rubies in all, and the label reads "+3", which is the last entry plus the connected one.

The second fault is timing. The extra ruby is decided in OnOpen, while the label's idea of it is decided at least one frame later, and again for each ruby entry. A connection can come up or go away in between. With a ruby bonus of 2 and a valid connection at the grant, the player gets three; if the connection is gone by the time the loop reaches that entry, the label says "+2". In the other direction, a player who is offline at the grant and has no ruby entry gets none, yet sees "+1" if the connection becomes valid before the label is written.

The third fault has the same shape with the level. The title, the bonus list, the shop entries, the new recipes and the story text each read Player.instance.level for themselves, and those reads are spread from the opening to the close. If the level goes from 5 to 6 in between, a window titled for 5 can fill its slots for 6 and post a story about 6. I don't know how often that happens in play, but the code does nothing to rule it out, and it is the same mistake of asking again for something already decided.

All three come from one cause, so I want one remedy: settle the facts once at opening, then let everything the window announces use them. OnOpen records the level and the connection state before anything else. The class already declares a static _currentLevel, which is the natural home for the level, so I use it and don't introduce a second field with the same meaning. The connection state gets its own private field, as do the two running counts.

For the figures, I count at the moment of granting. A small private method hands an item to PlayerItems.AddItem and, when the type is coin or ruby, adds the same count to the matching total. Both the listed entries and the connected ruby go through it, so no coin or ruby that this window gives can escape the total. The labels then just print those totals, with no special arithmetic for the connected ruby.

The smaller alternative is to leave init's loop in place and sum there instead of assigning. That cures the repeated entries, but init would still need to be told whether the extra ruby was given, and it would still walk a second copy of the list under its own rules. Two loops that must match are how this drift arises, so I prefer to have only one of them. Reading the player's balance before and after would be worse, since anything else that changes it in the meantime would leak into the label.

Running the examples through the new lines: entries of 100 and 50 coins leave the coin total at 150 and the label reads "+150". A ruby bonus of 2 granted while connected leaves the ruby total at 3, and the label reads "+3" whatever the connection does afterwards. The offline player with no ruby entry keeps a total of 0 and sees "0", even if the connection arrives on the next frame. The ordinary case of one coin entry and one ruby entry on a steady connection reads exactly as it does today.

The counts live on the window object, and that object may well be reused between openings, so they have to be cleared before each grant. Without that, a second level-up would show the sum of both. The granting method sets both to zero before its loop, and the level and connection are overwritten at the top of OnOpen.

Zero needs a decision. Today the label starts at "0" and only gains a plus sign when an entry is found, so an entry with a count of 0 would read "+0". Formatting from the total makes any empty total read "0". That seems right for a reward that gives nothing, and it is the only difference in wording I expect for unrepeated entries. The totals are plain ints, which assumes that the count on ItemPrice is an int; that is probably so, since the literal 1 goes to the same AddItem call, but it has to be checked when this compiles.

The pacing of init shifts slightly. Its loop yields once per bonus entry, whereas with the totals ready there is one yield after both labels are set. The slots therefore start filling a few frames sooner when the list is long. I see no reason to keep idle frames for a loop that no longer exists, and the work is still spread out around that point.

The login and checkbox setup should use the recorded state too. It runs before the first yield, so it rarely disagrees with the grant, but letting it follow the same two values means an offered checkbox and a granted ruby always come from one answer. The level test there keeps its bound, so the box is ticked from level 5 and not at level 4.

On closing, the story text should carry the level in the title, so it takes the recorded one. I deliberately leave the SetUserLevel statistics call just above it on Player.instance.level: it reports the state of the player, not what this window announces, and an older number there would be a step backwards. The score branch is untouched. Player opens the window through UIManager.Instance.OpenWindow<UILevelUp>(), and a shop test expects it to be off the screen after tapping closeButton; neither depends on anything that moves here.

A test should pin the agreement between grant and display. I would use a level with two coin entries and two ruby entries and compare the labels with the change in the player's items, then flip the connection in each direction after OnOpen returns and before the next frame. A second opening should show only its own rewards. Raising the level while the window is up should leave the slots and the story on the level in the title. The header and the comments about the bonus list and the last coin entry describe the old arrangement, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Level-up window that grants the new level's rewards and shows them. OnOpen wires the buttons and
- * blocks game input. It adds the level's bonus items, plus one ruby when connectionValid is true,
- * then starts init. init sets up the login button and post checkbox, then fills the labels and
- * item slots over several frames. OnClose removes the button wiring, shortens running garden-bed
- * timers and reports the level. It then posts or sends the score and re-enables input.
+ * blocks game input. It records the level and connection state for this opening, grants the
+ * level's bonus items, plus one ruby when connected, and counts the coins and rubies given. Then
+ * it starts init, which sets up the login button and post checkbox, shows those counts and fills
+ * the item slots over several frames. OnClose removes the button wiring, shortens running
+ * garden-bed timers and reports the level. It then posts the recorded level or sends the score
+ * and re-enables input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
     public Button loginButton;
     public Button closeButton;
 
+    // Level this opening is for. Set once in OnOpen, so the title, rewards, slots and post agree
+    // even if Player.instance.level moves on while the window is up.
     static int _currentLevel;
 
+    // Connection state at opening; decides the extra ruby and the login/post controls.
+    bool _connected;
+
+    // Coins and rubies really given by grantBonuses; init shows these.
+    int _coinsGranted;
+    int _rubiesGranted;
+
     public override void OnOpen()
     {
-        levelName.text = Language.GetValue("NEW_LEVEL", Player.instance.level.ToString());
+        _currentLevel = Player.instance.level;
+        _connected = WrapperBase.instance.connectionValid();
+
+        levelName.text = Language.GetValue("NEW_LEVEL", _currentLevel.ToString());
 
         closeButton.onClick.AddListener(delegate { Close(); });
         loginButton.onClick.AddListener(delegate
@@ -38,20 +52,50 @@
         });
         Control.Disable();
 
-        // Items are added here, once per opening; init later reads the same bonus list only to
-        // display it.
-        ItemPrice[] bonuses = PlayerExperience.getBonus(Player.instance.level);
+        // Items are added here, once per opening; init later only displays the totals.
+        grantBonuses();
+
+        StartCoroutine(init());
+    }
+
+    // Gives every bonus entry of the level, plus one ruby when connected. The totals start from
+    // zero each time, so a second opening does not show the rewards of the first.
+    void grantBonuses()
+    {
+        _coinsGranted = 0;
+        _rubiesGranted = 0;
+
+        ItemPrice[] bonuses = PlayerExperience.getBonus(_currentLevel);
         foreach (ItemPrice b in bonuses)
         {
-            PlayerItems.AddItem(b.typeName, b.count);
-        }
-
-        if (WrapperBase.instance.connectionValid())
-        {
-            PlayerItems.AddItem("ruby", 1);
-        }
-
-        StartCoroutine(init());
+            grantItem(b.typeName, b.count);
+        }
+
+        if (_connected)
+        {
+            grantItem("ruby", 1);
+        }
+    }
+
+    // Adds the item and counts it in the same step, so the labels cannot differ from the grant.
+    // Several entries of one type add up.
+    void grantItem(string typeName, int count)
+    {
+        PlayerItems.AddItem(typeName, count);
+
+        if (typeName == "coin")
+        {
+            _coinsGranted += count;
+        }
+        else if (typeName == "ruby")
+        {
+            _rubiesGranted += count;
+        }
+    }
+
+    static string bonusText(int count)
+    {
+        return count > 0 ? "+" + count : "0";
     }
 
     public IEnumerator init()
@@ -65,10 +109,10 @@
             checker.Active = false;
             checker.gameObject.SetActive(false);
         }
-        else if (WrapperBase.instance.connectionValid()) // игрок авторизован через фейсбук
+        else if (_connected) // игрок авторизован через фейсбук
         {
             loginButton.gameObject.SetActive(false);
-            if (Player.instance.level > 4) checker.Active = true;
+            if (_currentLevel > 4) checker.Active = true;
             else checker.Active = false;
             checker.gameObject.SetActive(true);
         }
@@ -81,37 +125,15 @@
 
         yield return null;
 
-        ItemPrice[] bonuses = PlayerExperience.getBonus(Player.instance.level);
-
-        coinBonus.text = "0";
-        // Starts from the extra connected ruby, so a ruby bonus of 2 while connected shows +3,
-        // matching what OnOpen added.
-        rubyBonus.text = WrapperBase.instance.connectionValid() ? "+1" : "0";
-
-        foreach (ItemPrice b in bonuses)
-        {
-            if (b.typeName == "coin")
-            {
-                // With several coin entries the last one wins.
-                coinBonus.text = "+" + b.count;
-            }
-            else if (b.typeName == "ruby")
-            {
-                if (WrapperBase.instance.connectionValid())
-                {
-                    rubyBonus.text = "+" + (b.count + 1);
-                }
-                else
-                {
-                    rubyBonus.text = "+" + b.count;
-                }
-            }
-
-            yield return null;
-        }
-
-        Dictionary<string, int> nowAvail = ShopTable.nowAvail(Player.instance.level);
-        string[] newRecipe = Entities.getNewProduction(Player.instance.level);
+        // The totals include the extra connected ruby, so a ruby bonus of 2 granted while connected
+        // shows +3, even if the connection has dropped since.
+        coinBonus.text = bonusText(_coinsGranted);
+        rubyBonus.text = bonusText(_rubiesGranted);
+
+        yield return null;
+
+        Dictionary<string, int> nowAvail = ShopTable.nowAvail(_currentLevel);
+        string[] newRecipe = Entities.getNewProduction(_currentLevel);
 
         // Slots fill in order: every currently available shop entry first, then new recipes with
         // count 0 while fewer than 8 slots are used, so 5 shop entries leave room for 3 recipes.
@@ -158,11 +180,12 @@
 
         Mimenia.SDK.Plugins.Statistics.SetUserLevel(Player.instance.level);
 
-        // A ticked checkbox posts the new-level story; otherwise only the score is sent.
+        // A ticked checkbox posts the new-level story, naming the level in the window's title;
+        // otherwise only the score is sent.
         if ((checker != null) && (checker.Active))
         {
             WrapperBase.instance.doPost("new level",
-                                 Language.GetValue("POST_NEW_LEVEL", Player.instance.level.ToString()),
+                                 Language.GetValue("POST_NEW_LEVEL", _currentLevel.ToString()),
                                  Language.GetValue("PICTURE_LEVEL"),
                                  Language.GetValue("LINK_LEVEL"),
                                  Language.GetValue("LINK_LEVEL_NAME"),
